A view that wants a button opening the parameter grid on some category can only get it through a converter class written for exactly that category. Anything the binding passes as ConverterParameter is silently ignored, so every further category costs another near-empty class. Let a binding name the category to open by passing its name as a string in ConverterParameter. Bindings that pass no parameter, a blank string or something that is not a string must keep opening the category of the converter they use. The behaviour should be described in the doc comments.

Convert receives four arguments and uses one of them. It builds a DelegateCommand around the bound value and hands that value, cast to Node, to DoShowParameters. The parameter argument is documented as "The converter parameter to use", yet nothing in the method body looks at it. A binding that sets ConverterParameter therefore gets exactly the same command as one that does not, with no hint that its wish was dropped.

The category comes from one place only, the abstract PropertiesCategory property, which DoShowParameters passes to SetTemplate just before it navigates. That is why a new category means a new subclass: there is no other way to put a different string into that call. The program already has three such subclasses, for loop parameters, panel parameters and the panel battery. Each is a fine default for its own button, but the pattern scales badly when a view only wants one more category.

ConverterParameter is the natural channel for this. The platform already delivers it to Convert, it sits in the markup next to the binding, and it needs no new type. The other route the code suggests is a public settable property on the base class, but then each category would need its own converter instance declared as a resource, which is little better than a class per category. Making PropertiesCategory virtual would bring no gain and changing its shape would touch the subclasses, so it stays abstract and protected and becomes the default.

I have to decide which parameters count. The argument is typed as object, and SetTemplate is given a string category today, so I accept strings only and use `parameter as string`. Anything else becomes null and means that no category was requested. A blank string gets the same treatment, because an empty ConverterParameter in markup is far more likely an omission than a request for a category with no name. I do not trim or otherwise alter a non-blank string; it goes to SetTemplate exactly as the binding wrote it.

Take a converter whose PropertiesCategory is "Panel". With ConverterParameter set to "Battery", the present code calls SetTemplate("Panel") when the command gets as far as navigating; with the new lines it calls SetTemplate("Battery"). With no ConverterParameter the parameter is null, and both the present and the new lines call SetTemplate("Panel"). The same holds for a parameter of "  " or the boxed number 5: the result is "Panel" before and after.

Timing matters a little. Today PropertiesCategory is read at the moment of navigation, not when the binding converts. I want to keep that, so Convert only captures the requested string, and the choice between it and the subclass default happens inside the SetTemplate call. A small private method, ResolveCategory, makes that choice. Resolving inside Convert would read the property for every conversion that names no category, even for buttons nobody clicks, and would freeze the value early for a subclass that computes it.

The rest of DoShowParameters keeps its order: the user action is logged, the template is set, then the grid is opened. The log text names the path of the node in the tree and no category; I leave it alone, since its wording is not part of this need. The comment about setting the template first says the grid opens on "this category", which becomes ambiguous once there are two candidates, so I reword it. The class summary, the summary of PropertiesCategory and the parameter description on Convert all need to tell the new story as well.

There is one compatibility point. A binding that already passes a non-blank string to one of these converters, to no effect, would begin to open that category. Such a binding is probably rare or absent, as the value has been useless so far, but the markup still has to be searched for it. What SetTemplate does with a name it does not know also has to be checked. I pass the name through and add no validation here, because this class has no list of valid categories to compare against.

A test should use a small subclass with a fixed category and a node whose projection service records the template. It should pin down that a string parameter reaches SetTemplate unchanged, that null, blank and non-string parameters give the subclass category, and that the template is still set before Navigate is called. One more case is worth having: two commands made by the same converter instance with different parameters must each open their own category, which holds because the string is captured per command and nothing is stored on the converter.

@@ -8,12 +8,18 @@
 
     /// <summary>
     /// Base for converters that turn a bound node into a command opening the parameter grid for the
-    /// category the subclass names.
+    /// category the subclass names, or for another category when the binding names one.
     /// </summary>
+    /// <remarks>
+    /// A binding names another category by passing it as a string in ConverterParameter, so one
+    /// converter can serve buttons for several categories. Without a usable string there, the
+    /// category of the subclass is opened.
+    /// </remarks>
     internal abstract class ShowParametersBaseConverter : IValueConverter
     {
         /// <summary>
-        /// Gets the properties category.
+        /// Gets the properties category to open when the binding does not name one in its converter
+        /// parameter.
         /// </summary>
         protected abstract string PropertiesCategory { get; }
 
@@ -26,15 +32,19 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The name of the properties category to open, as a string. Null, a blank string or any
+        /// other type selects the category of the subclass.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A new command is made on each conversion and captures the bound value; a value that
-            // is not a Node reaches DoShowParameters as null.
+            // A new command is made on each conversion and captures the bound value and the
+            // converter parameter; a value that is not a Node, or a parameter that is not a
+            // string, reaches DoShowParameters as null.
             return new DelegateCommand(() =>
             {
-                DoShowParameters(value as Node);
+                DoShowParameters(value as Node, parameter as string);
             });
         }
 
@@ -57,10 +67,29 @@
         }
 
         /// <summary>
+        /// Picks the category the grid opens on.
+        /// </summary>
+        /// <param name="requestedCategory">The category named by the binding, or null.</param>
+        /// <returns>
+        /// The requested category, or the category of the subclass if none is requested.
+        /// </returns>
+        private string ResolveCategory(string requestedCategory)
+        {
+            // A blank name is taken as an omission in the markup, not as a category.
+            if (string.IsNullOrWhiteSpace(requestedCategory))
+            {
+                return PropertiesCategory;
+            }
+
+            return requestedCategory;
+        }
+
+        /// <summary>
         /// Does show parameters.
         /// </summary>
         /// <param name="node">The node.</param>
-        private void DoShowParameters(Node node)
+        /// <param name="requestedCategory">The category named by the binding, or null.</param>
+        private void DoShowParameters(Node node, string requestedCategory)
         {
             // Navigation happens only when the runtime allows a new transaction, otherwise the
             // click does nothing.
@@ -70,8 +99,9 @@
                 // action is actually written.
                 Lazy<string> message = new Lazy<string>(() => $"Navigate to Grid from {node.RuntimeContext.Helper.GetFullPathInTree(node)}");
                 node.RuntimeContext.Logger.UserAction(message);
-                // The template must be set before navigating so the grid opens on this category.
-                node.RuntimeContext.DataProjectionService.SetTemplate(PropertiesCategory);
+                // The template must be set before navigating so the grid opens on the category the
+                // binding asked for, or else on the one of the subclass.
+                node.RuntimeContext.DataProjectionService.SetTemplate(ResolveCategory(requestedCategory));
                 node.RuntimeContext.NavigationService.Navigate(node.RuntimeContext.DataProjectionService);
             }
         }
